The opening float can only be entered as one number, so a cashier who counts notes and coins separately must add them up elsewhere first, and a slip there becomes the shift's float. Let the box accept several amounts joined by plus signs and use their total.

Today Button_OK_Click trims the text of textBox_reserve and hands it whole to double.TryParse. Anything non-empty that is not one number gets the message "备用金必须是数字！" and the dialog stays open. What passes is formatted with two decimals into Login.RESERVE_VALUE. So a float counted in parts, say 100 in notes and 50.5 in coins, has to be totalled in the cashier's head before it can be typed.

I put the parsing in a small private helper that tries the text as a single number first, and only splits on plus signs when that fails. The order matters: double.TryParse already accepts "1e+5" and "+100", and splitting straight away would turn both into refusals. Expression evaluation with other operators would be more than counting a drawer needs, and a second input box would mean changing the form layout. I also split on the full-width plus, since the prompts are Chinese and an input method can easily produce that character.

With "100+50.5" the present parse fails and the cashier sees the number message; with the helper the parts give 150.5 and RESERVE_VALUE becomes "150.50". With "100" the first parse succeeds in both cases and the value stays "100.00". "100+" and "100+abc" each leave a part that is not a number, so the whole entry is still refused with the same message instead of being partly counted. Spaces around the plus are fine, because double.TryParse tolerates them. Only the total is kept, in the same two-decimal format as before, so whatever reads that string meets no new form.

Existing tests enter an empty text, "100" and "abc" in this dialog, and all three keep their outcome. New cases should pin down a plain sum, the full-width plus, a trailing plus and "1e+5". It still has to be checked that the text box has no length limit or key filter that would block the plus sign.

@@ -21,6 +21,26 @@
             InitializeComponent();
         }
 
+        //解析备用金：可以是单个数字，也可以是用加号连接的几笔金额，如 100+50.5
+        private static bool TryParseReserve(string sText, out double dTotal)
+        {
+            if (double.TryParse(sText, out dTotal))
+            {
+                return true;
+            }
+            dTotal = 0;
+            foreach (string sPart in sText.Split('+', '＋'))
+            {
+                double dPart;
+                if (!double.TryParse(sPart, out dPart))
+                {
+                    return false;
+                }
+                dTotal += dPart;
+            }
+            return true;
+        }
+
         //确定：记下备用金并开始当班（本地交接班记录，联网时同时在后台添加）
         private void Button_OK_Click(object sender, EventArgs e)
         {
@@ -33,15 +53,15 @@
                 msg.ShowDialog();
                 return;
             }
-            if (!double.TryParse(sReserve, out dReserve))
+            if (!TryParseReserve(sReserve, out dReserve))
             {
                 MessageBoxEx msg = new MessageBoxEx("备用金必须是数字！", "提示");
                 msg.Owner = this;
                 msg.ShowDialog();
                 return;
             }
-            // The value is stored with two decimals, so input 100 becomes "100.00", and that same
-            // string is sent to the backend and saved locally.
+            // The value is stored with two decimals, so input 100 becomes "100.00" and 100+50.5
+            // becomes "150.50", and that same string is sent to the backend and saved locally.
             Login.RESERVE_VALUE = dReserve.ToString("0.00");
             string sMac = Tools.GetMacAddress();
             Login.CASHIER_LOG_ID = 0; //未联网时新班次没有后台ID
